Reading an LZF3 stream expands a whole block into memory before the first byte is handed out, however little the caller asks for. A small block of long matches can unfold to several megabytes, and that memory stays held until the stream is let go. Please make reading decode only as far as each read needs, with memory use that stays fixed whatever the data holds. Decoded bytes and the count each read returns must stay as they are for sound data. With a damaged block, reads satisfied before the damage may now succeed; reads reaching it must keep failing.

The present `Read` works a block at a time. When `_pendingStart` equals `_pendingEnd` it calls `ReadBlock`, which loads the block and runs through all of it: `Literal` for each byte of a raw block, `DecodeBlock` for a compressed one. Both end in `Deliver`, which copies from `_window` into `_pending`. Only when the block is finished does `Read` copy anything to the caller. A request for four bytes therefore costs the decoding of everything the block contains.

The cost is not bounded by the size of the block as stored. The size field is two bytes, so a block holds at most 65535 bytes, but a match of three bytes can stand for 15 + 255 + 3 = 273. Eight such matches behind one control byte make 25 stored bytes and 2184 decoded ones. A full block of that pattern comes to roughly 5.7 million bytes, and `Deliver` doubles `_pending` until it fits. Nothing ever makes the array smaller again, so one such block sets the memory use for the rest of the stream's life.

The second array is also redundant. Every byte that reaches `_pending` has just been written to `_window`, because later matches copy from there. The window is a fixed array and already holds the recent output in order. If I remember how far the caller has read in it, the unread part of the window can serve as the output buffer and `_pending` has no job left.

I considered keeping the block-wise decoding and merely replacing `_pending` with a fresh array after a large block. That limits how long the memory is held but not the peak, and a small read still waits for the whole block. Putting a limit on the expanded size is worse, since it would refuse data that is valid today. Decoding on demand removes the cause, so I go that way.

For that the decoder has to be able to stop between two items and go on later. `DecodeBlock` keeps its position, control byte and current bit in locals, so these become fields: `_blockPos`, `_blockSize`, `_control` and `_controlBit`, with `_blockCompressed` to tell the two block types apart. `DecodeItem` handles one literal or one match, and a `_controlBit` of zero means that the next byte is a fresh control byte. The order of bits and the layout of a match stay exactly as they are read now.

`Decode` is the loop around it. It goes on until the window holds as many unread bytes as wanted or the block is used up, and returns the number of unread bytes. It may overshoot, because a match is always decoded whole, but by less than one match. What is left over simply waits in the window between `_delivered` and `_pos` for the next read.

The delicate part is the slide. `BeforeItem` moves the window down once an item would start at `RESTART_AT` or later, and only the last `DICTIONARY_SIZE` positions survive. Unread bytes ahead of that stretch would be lost. So `Decode` stops at `RESTART_AT` while anything is unread, `Read` copies that out, and only then does the next item trigger the slide. I must not move the slide itself, because the writer slides at the same positions and the hash slots depend on it. Since everything is read by then, `_delivered` equals `_pos`, and taking `skip` off it lands both on `DICTIONARY_SIZE`.

I want each read to return the same count as today, which is the lesser of the request and what the block still yields. Returning only what happens to be in the window would be legal for a stream, but would produce short reads in the middle of a block, and a caller that does not loop might stumble over them. So `Read` goes round again until the request is met or the block ends. It does not start another block once it has bytes to return, so it never waits on the inner stream while holding data, just as now.

Take a compressed block of ten bytes: control 0x02, six literals, then a three-byte match of length 273 whose slot is valid. It yields 279 bytes. Today a read of four decodes all 279 into `_pending` and returns four. With the new lines `Decode(4)` stops after the fourth literal, and the match is untouched until a read needs it. Reads of 100 give 100, 100 and 79 in both cases, only now the remainder is taken from the window.

Two odd blocks need care, since zero from `Read` means the end of the data. A block of size zero yields nothing, and so does a compressed block that is just a lone control byte; today the loop passes over both to the next block. The new loop does the same, because `Decode` returns zero for them and `ReadBlock` is called again. A zero-length request must not go wrong either: with nothing unread, `Decode` always decodes at least one item if it can, so an unfinished block is never overwritten by the next.

Damaged data is where a caller can notice a difference. Take a block of eight bytes: control 0x02, six literals, and a single byte where a match needs at least two. Today the first read of four throws `InvalidDataException`, yet the six literals are already in `_pending`, so the next read returns four of them as if nothing had happened, and reading then carries on past the damage. With the new lines the first read of four succeeds and the second one, which needs the match, throws.

I also want that failure to last. `DecodeMatch` works on a local position and returns it, and `_blockPos` takes it over only when `Match` has succeeded. `Match` does its check before it writes to `_htab`, so a failed attempt can be repeated and meets the same item again with the same message. That needs no extra flag. A smaller read can still fetch sound bytes that wait in front of the damage, which does no harm. An unknown block type is still reported as soon as the block is loaded, before the block state is set.

The callers I know of are two compression factories, which construct the stream with an input and `leaveOpen`, and a test that expects `InvalidDataException` when a bad stream is read to the end. The constructor does not change, and reading to the end still reaches any damage, so these should hold. Code that relied on the very first read to reject a block with a damaged tail would see the exception later, which is why the request says so.

Tests should pin down that the output does not depend on the request size. I would take data long enough to slide the window several times, mixing compressible and random stretches, and read it with sizes such as 1, 7, 4096 and one larger than the window, comparing every byte. Further cases are the empty block and the lone control byte followed by a normal block, and the eight-byte damaged block above: four bytes first, then the exception on the next two reads of four. A highly compressible input of many megabytes covers long matches left half read.

@@ -9,7 +9,8 @@
 	/// bits, most significant first, mark each following item as a literal byte (0) or a match
 	/// (1). A match names the slot of the writer's hash table instead of a distance, so the
 	/// reader keeps the same table: it enters the hash of every literal position as the writer
-	/// did, and slides its window at the same positions (restart).
+	/// did, and slides its window at the same positions (restart). Blocks are decoded only as
+	/// far as each read asks; the window holds the decoded bytes until they are read.
 	/// </summary>
 	public sealed class Lzf3InputStream : Stream
 	{
@@ -27,14 +28,19 @@
 		/// <summary>Positions the writer entered into the hash table as it passed them.</summary>
 		readonly bool[] _literal = new bool[BUFFER_SIZE + 1];
 		int _pos;
+		/// <summary>Window position up to which the caller has read; the bytes from here to _pos are unread.</summary>
+		int _delivered;
 		int _hashNext;
 		bool _headerRead;
 		bool _closed;
 
-		byte[] _pending = new byte[BUFFER_SIZE];
-		int _pendingStart;
-		int _pendingEnd;
 		readonly byte[] _block = new byte[BUFFER_SIZE];
+		int _blockSize;
+		int _blockPos;
+		bool _blockCompressed;
+		int _control;
+		/// <summary>Bit of _control that marks the next item; 0 when a new control byte is due.</summary>
+		int _controlBit;
 
 		public Lzf3InputStream(Stream stream, bool leaveOpen)
 		{
@@ -59,16 +65,22 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			while (_pendingStart == _pendingEnd)
-			{
-				_pendingStart = _pendingEnd = 0;
+			while (Decode(count) == 0)
+			{
 				if (!ReadBlock())
 					return 0;
 			}
-			int n = Math.Min(count, _pendingEnd - _pendingStart);
-			Buffer.BlockCopy(_pending, _pendingStart, buffer, offset, n);
-			_pendingStart += n;
-			return n;
+			// Go on to the end of the block at most: with bytes in hand, never wait for another one.
+			int total = 0;
+			do
+			{
+				int n = Math.Min(count - total, _pos - _delivered);
+				Buffer.BlockCopy(_window, _delivered, buffer, offset + total, n);
+				_delivered += n;
+				total += n;
+			}
+			while (total < count && Decode(count - total) > 0);
+			return total;
 		}
 
 		public override void Close()
@@ -98,45 +110,73 @@
 				return false;
 			int size = (header[1] << 8) | header[2];
 			ReadFully(_block, size, false);
-			if (header[0] == 0)
-			{
-				for (int i = 0; i < size; i++)
-					Literal(_block[i]);
-			}
-			else if (header[0] == 1)
-				DecodeBlock(size);
+			if (header[0] > 1)
+				throw new InvalidDataException("Unknown LZF3 block type " + header[0] + ".");
+			_blockCompressed = header[0] == 1;
+			_blockSize = size;
+			_blockPos = 0;
+			_controlBit = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes items until the window holds the wanted number of unread bytes, the block is
+		/// used up, or the next item would slide the window while it still holds unread bytes.
+		/// With nothing unread it decodes at least one item. Returns the number of unread bytes.
+		/// </summary>
+		int Decode(int wanted)
+		{
+			while (_blockPos < _blockSize)
+			{
+				int ready = _pos - _delivered;
+				if (ready > 0 && (ready >= wanted || _pos >= RESTART_AT))
+					break;
+				DecodeItem();
+			}
+			return _pos - _delivered;
+		}
+
+		/// <summary>
+		/// Decodes the next literal or match of the block into the window. The block position
+		/// passes a match only when it is sound, so a damaged one fails again on later reads.
+		/// </summary>
+		void DecodeItem()
+		{
+			if (!_blockCompressed)
+			{
+				Literal(_block[_blockPos++]);
+				return;
+			}
+			if (_controlBit == 0)
+			{
+				_control = _block[_blockPos++];
+				_controlBit = 0x80;
+				if (_blockPos == _blockSize)
+					return;
+			}
+			if ((_control & _controlBit) == 0)
+				Literal(_block[_blockPos++]);
 			else
-				throw new InvalidDataException("Unknown LZF3 block type " + header[0] + ".");
-			return true;
-		}
-
-		void DecodeBlock(int size)
-		{
-			int ip = 0;
-			while (ip < size)
-			{
-				int control = _block[ip++];
-				for (int bit = 0x80; bit != 0 && ip < size; bit >>= 1)
-				{
-					if ((control & bit) == 0)
-					{
-						Literal(_block[ip++]);
-						continue;
-					}
-					if (ip + 2 > size)
-						throw new InvalidDataException("LZF3 match cut off at the block end.");
-					int b = _block[ip++];
-					int len = b >> 4;
-					if (len == 15)
-					{
-						if (ip + 2 > size)
-							throw new InvalidDataException("LZF3 match cut off at the block end.");
-						len += _block[ip++];
-					}
-					int slot = ((b & 0x0F) << 8) | _block[ip++];
-					Match(slot, len + 3);
-				}
-			}
+				_blockPos = DecodeMatch(_blockPos);
+			_controlBit >>= 1;
+		}
+
+		/// <summary>Decodes the match at ip and returns the block position behind it.</summary>
+		int DecodeMatch(int ip)
+		{
+			if (ip + 2 > _blockSize)
+				throw new InvalidDataException("LZF3 match cut off at the block end.");
+			int b = _block[ip++];
+			int len = b >> 4;
+			if (len == 15)
+			{
+				if (ip + 2 > _blockSize)
+					throw new InvalidDataException("LZF3 match cut off at the block end.");
+				len += _block[ip++];
+			}
+			int slot = ((b & 0x0F) << 8) | _block[ip++];
+			Match(slot, len + 3);
+			return ip;
 		}
 
 		void Literal(byte value)
@@ -145,7 +185,6 @@
 			_window[_pos] = value;
 			_literal[_pos] = true;
 			_pos++;
-			Deliver(_pos - 1, 1);
 		}
 
 		void Match(int slot, int length)
@@ -156,18 +195,17 @@
 			if (reference <= 0 || _pos - reference <= 2 || _pos + length > _window.Length)
 				throw new InvalidDataException("LZF3 match refers to an empty hash slot.");
 			_htab[slot] = _pos;
-			int start = _pos;
 			for (int i = 0; i < length; i++)
 			{
 				_window[_pos] = _window[reference + i];
 				_literal[_pos] = false;
 				_pos++;
 			}
-			Deliver(start, length);
 		}
 
 		/// <summary>
 		/// The writer slides its window before any item that starts at RESTART_AT or later.
+		/// Decode lets such an item through only when every decoded byte has been read.
 		/// </summary>
 		void BeforeItem()
 		{
@@ -180,6 +218,7 @@
 			for (int i = 0; i < _htab.Length; i++)
 				_htab[i] = _htab[i] > skip ? _htab[i] - skip : 0;
 			_pos = DICTIONARY_SIZE;
+			_delivered -= skip;
 			_hashNext = Math.Max(0, _hashNext - skip);
 		}
 
@@ -202,14 +241,6 @@
 			}
 		}
 
-		void Deliver(int start, int count)
-		{
-			if (_pendingEnd + count > _pending.Length)
-				Array.Resize(ref _pending, Math.Max(_pending.Length * 2, _pendingEnd + count));
-			Buffer.BlockCopy(_window, start, _pending, _pendingEnd, count);
-			_pendingEnd += count;
-		}
-
 		int ReadFully(byte[] buffer, int count, bool atStart)
 		{
 			int total = 0;
